The item tip and the item catalogue both depend on startup going perfectly. If an item is handed out before any Game_Items has started on a fresh save, the player sees a tip with no name in it. And one mistyped price or missing field in the table stops the catalogue from being written at that row, so every later item lacks its name, price and tip. Tips should carry the table's current name at any time. A bad row should be clearly reported and skipped whole, leaving what is already stored for it, while all other rows are written as today.

The table in Items_all is the only source of item names, prices and descriptions, but nothing in the class reads it except Start. Start splits each row and copies it into PlayerPrefs as the "_name", "_buy" and "_tip" entries. Get_Items is static and can run without any instance, yet it takes the name for its tip from those PlayerPrefs entries. So a static method quietly relies on an instance having started, although the text it needs is compiled into the same class.

On a save where Start has run before, this mostly goes unnoticed, because the old entries are still there. On a fresh save it shows. If Get_Items("Items_zhupaoNeed", 2) runs before any Game_Items has started, the count becomes 2 correctly, but GetString falls back to string.Empty and the tip reads "获得", two spaces, then "× 2". There is a quieter variant too: after an item is renamed in the table, a tip shown before Start on an existing save still uses the old name.

The second weakness is in how Start handles the rows. It parses and writes in the same pass, with no check on the number of fields and with int.Parse on the price. Suppose the price in the first row, Items_zhupaoNeed, is mistyped with letters in place of the zeros. The name is written, int.Parse throws a FormatException, and the loop ends there. Items_fupaoNeed, Items_seNeed and everything below them get nothing on that run.

The broken row itself also ends up half written: a new name beside whatever price and description an earlier run left. A row with too few fields does similar damage with an index error. The exception also gives no hint about which row caused it, which matters in a table this long that is edited by hand. Both problems have one cause, namely that reading the table and publishing it are the same step, and that step belongs to a component's start.

I therefore separate the two. Load_Items reads the table once, on first need, into a list of Items_Row objects plus a dictionary by key. Start asks for that and then only writes entries. Get_Items asks for it through Name_Of when it has a tip to show. Whichever of the two runs first does the reading, so no ordering between them matters any more, and the checks on a row live in one place, Read_Row.

The obvious alternative is to have Get_Items write the whole catalogue to PlayerPrefs on first use and keep reading the name back. That would also fill in the name, but it would put three stored writes per table row into the middle of gameplay just to learn one string. Another option is a try and catch around the loop body in Start. That saves the later rows but still leaves the broken one half written, and it does nothing for the tip.

I also consider a static field initialiser in place of the null check in Load_Items. It would be shorter, but it would depend on the textual order of the static fields, since the table has to be built first, and it would report bad rows whenever the type happens to be initialised. Reading on first need keeps the moment predictable. The two fields are assigned only after the whole table has been read, so they always describe a finished pass.

I keep a list as well as a dictionary because Start writes in table order today and I want that order to be guaranteed, which a dictionary's enumeration does not promise. If a key were ever listed twice, the current loop would let the later row win, simply because it overwrites the earlier entries. The list keeps both rows and the dictionary assignment keeps the last one, so PlayerPrefs and the tip agree with each other and with present behaviour.

Read_Row accepts exactly the rows that work today. It asks for at least four fields, not exactly four, because a fifth field is currently ignored and that need not become an error. int.TryParse with no further arguments follows the same rules as int.Parse, so any price that parses now gives the same number. For Items_UnknownMetal that means the key, the name 未知金属, the price 2000 and its description, and the three stored entries come out the same as before.

With the mistyped first row, the new behaviour is an error in the console saying that row 1 of the table has no valid whole-number price and is skipped, followed by the row's text. Items_fupaoNeed and all later rows are then written normally. None of the three entries for Items_zhupaoNeed is touched, so an existing save keeps a consistent older set. Because the table is read only once, the error appears once per run and not again each time a Game_Items starts.

An item without a readable row still has to behave sensibly in a tip. Name_Of falls back to the stored name, and then to an empty string, which is precisely what Get_Items does now for every key. So a key that is not in the table gives the same tip as today, and a row that is broken in the current table can still show the name an earlier run stored. I deliberately do not start refusing or reporting unknown keys; that is a separate question about the callers.

The counting is left alone. Num is still added to the stored count as it is, so a take such as the -100 of Items_GameExchange elsewhere in the program does what it does now. Most enemy drops pass false for Show, and those calls never reach Name_Of, so they never cause the table to be read. The first call that shows a tip before Start pays for one pass over the table, which is small string work and probably not noticeable.

The signature of Get_Items, the stored key names and the format of the rows all stay the same, so shops and menus that read the entries should need no change. Two comments do become false and have to follow: the header, which says a tip has an empty name before a start, and the remarks on Start about a bad price cutting off the rest. The comment above the table should also tell whoever edits it what happens to a row with a mistake.

A test should pin down three things. With empty PlayerPrefs and no instance, Get_Items("Items_zhupaoNeed", 2) leaves a count of 2 and shows "获得 主炮零件 × 2". After Start, the entries for the first and last rows hold their table values. And Read_Row, given a row with three fields or a price that is not a number, returns null with an explanation, while a good row gives all four values. The table is private and fixed, so that last part probably needs reflection or a temporary bad row.

@@ -2,9 +2,10 @@
  * Turns a pipe-delimited item table into PlayerPrefs entries when the component starts, and adds
  * to or takes from per-item counts through one static method. The counts and the catalogue share
  * the item key as a prefix but never the same key, so rewriting the catalogue leaves counts
- * untouched. Get_Items reads the stored name back for its tip, so a tip shows an empty name if no
- * Game_Items has started yet.
+ * untouched. The table is read once, on first need, and Get_Items takes the name for its tip from
+ * there, so a tip has its name even if no Game_Items has started yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,18 @@
 /// </summary>
 public class Game_Items : MonoBehaviour {
 
+	/// <summary>
+	/// One row of the table below, split into its fields and with the price read.
+	/// </summary>
+	class Items_Row {
+		public string Key;
+		public string Name;
+		public int Buy;
+		public string Tip;
+	}
+
 	//物品表：键|名字|价格|说明
+	//价格必须是整数；写错的行会报错并跳过，不影响其他行
 	static string[] Items_all = {
 		"Items_zhupaoNeed|主炮零件|800|改造主炮所需的零件",
 		"Items_fupaoNeed|副炮零件|800|改造副炮所需的零件",
@@ -128,30 +140,95 @@
 		"Items_UnknownMetal|未知金属|2000|来历不明的金属",
 	};
 
-	/// <summary>
-	/// Runs on every start and overwrites all catalogue entries, so a change to the table reaches
-	/// existing saves the next time it runs.
+	// The readable rows of Items_all in table order, and the same rows by key. Both are null until
+	// Load_Items has run.
+	static List<Items_Row> Items_rows;
+	static Dictionary<string, Items_Row> Items_byKey;
+
+	/// <summary>
+	/// Reads Items_all on the first call and does nothing after that. A row that cannot be read is
+	/// reported with its position and left out; the rows after it are still read.
+	/// </summary>
+	static void Load_Items () {
+		if (Items_rows != null)
+			return;
+		List<Items_Row> rows = new List<Items_Row>(Items_all.Length);
+		Dictionary<string, Items_Row> byKey = new Dictionary<string, Items_Row>(Items_all.Length);
+		for (int i = 0; i < Items_all.Length; i++) {
+			string error;
+			Items_Row row = Read_Row(Items_all[i], out error);
+			if (row == null) {
+				Debug.LogError("物品表第 " + (i + 1) + " 行" + error + "，已跳过：" + Items_all[i]);
+				continue;
+			}
+			rows.Add(row);
+			// A key listed twice keeps its last row, as it does in PlayerPrefs once Start wrote both.
+			byKey[row.Key] = row;
+		}
+		Items_rows = rows;
+		Items_byKey = byKey;
+	}
+
+	/// <summary>
+	/// Splits one table row. Gives null, with the reason in error, when a field is missing or the
+	/// price is not a whole number.
+	/// </summary>
+	static Items_Row Read_Row (string s, out string error) {
+		string[] a = s.Split('|');
+		if (a.Length < 4) {
+			error = "只有 " + a.Length + " 个字段，需要 4 个";
+			return null;
+		}
+		int buy;
+		if (!int.TryParse(a[2], out buy)) {
+			error = "价格不是有效的整数";
+			return null;
+		}
+		error = null;
+		Items_Row row = new Items_Row();
+		row.Key = a[0];
+		row.Name = a[1];
+		row.Buy = buy;
+		row.Tip = a[3];
+		return row;
+	}
+
+	/// <summary>
+	/// Runs on every start and overwrites the entries of every readable row, so a change to the
+	/// table reaches existing saves the next time it runs. A row that cannot be read writes none
+	/// of its entries, and what an earlier run stored for it stays.
 	/// </summary>
 	void Start () {
-		foreach (string s in Items_all) {
-			// Every row needs four fields and a whole-number price: the Items_hp1 row writes
-			// Items_hp1_name, Items_hp1_buy as 100 and Items_hp1_tip. A price that does not parse
-			// makes int.Parse throw, and the rows after it are not written.
-			string[] a = s.Split('|');
-			PlayerPrefs.SetString(a[0] + "_name", a[1]);
-			PlayerPrefs.SetInt(a[0] + "_buy", int.Parse(a[2]));
-			PlayerPrefs.SetString(a[0] + "_tip", a[3]);
-		}
-	}
-
-	/// <summary>
-	/// Adds Num of the item (negative takes); with Show a tip names what was got.
+		Load_Items();
+		foreach (Items_Row row in Items_rows) {
+			// The Items_hp1 row writes Items_hp1_name, Items_hp1_buy as 100 and Items_hp1_tip.
+			PlayerPrefs.SetString(row.Key + "_name", row.Name);
+			PlayerPrefs.SetInt(row.Key + "_buy", row.Buy);
+			PlayerPrefs.SetString(row.Key + "_tip", row.Tip);
+		}
+	}
+
+	/// <summary>
+	/// Adds Num of the item (negative takes); with Show a tip names what was got. No Game_Items
+	/// needs to have started for this.
 	/// </summary>
 	public static void Get_Items (string Items_Name, int Num, bool Show = true) {
 		// Num is added to the stored count as it is, with a missing key counted as 0.
 		PlayerPrefs.SetInt(Items_Name, PlayerPrefs.GetInt(Items_Name, 0) + Num);
 		// Takes and zero changes show nothing even with Show set.
 		if (Show && Num > 0)
-			UI_All.Tip("获得 " + PlayerPrefs.GetString(Items_Name + "_name", string.Empty) + " × " + Num);
+			UI_All.Tip("获得 " + Name_Of(Items_Name) + " × " + Num);
+	}
+
+	/// <summary>
+	/// The item's name as the table has it now. A key without a readable row gives the name stored
+	/// by an earlier run, or an empty one.
+	/// </summary>
+	static string Name_Of (string Items_Name) {
+		Load_Items();
+		Items_Row row;
+		if (Items_byKey.TryGetValue(Items_Name, out row))
+			return row.Name;
+		return PlayerPrefs.GetString(Items_Name + "_name", string.Empty);
 	}
 }
